Several login tests stop as soon as the login screen is back and never show that the player can get in. Registering ends there without using the new password. The forgotten-password test resets the shared account to the password it already has, so a reset that stores nothing still passes. Please follow these paths through to a signed-in player: after a warning, a server outage, a cancelled queue, registration, reset, binding a phone and removing a saved account. Wrong passwords must be refused, and the right one must lead to the same role.

The common gap is where these tests end. Registration waits for the "Registered" box, presses OK, waits until the login screen is back and then calls Game.EnsureLobby. Nothing there uses the password that was just registered. EnsureLobby probably finds its own way to the shared account, so it says nothing about the new one.

The forgotten-password test is weaker than its name. It resets 13900000000 to secret1, and secret1 is already what the server-down test types for that same phone. If the server answered with the "Password changed" text and stored nothing, every wait would still be met. The comment above the test promises that the player signs in again, yet no explicit sign-in follows.

Simply typing the new password afterwards is not enough everywhere. LoginNew shows that a phone nobody has used before can log in and land in the first-login profile, so an unknown phone apparently gets an account with whatever password it brings. A lost registration would therefore look fine: signing in with pw5 would just create the account at that moment.

So for registration I want a wrong password to go first. With 13700000005 registered under pw5, I try other5. If the registration was stored, the login screen has to stay. If it was lost, other5 probably opens a fresh account and its profile page, and the check that UIMe is absent fails. Only then do I use pw5, finish the profile, log out and sign in once more, expecting the same role.

The reset needs a password that really differs, which raises the question of the account. Changing the shared account would mean restoring it in a finally block, and a failure halfway could leave later tests locked out. I know that the background job tests also log in as 13900000000 with secret1. A separate phone, 13600000007, created through LoginNew avoids all of that, and nothing has to be put back.

With that phone the values tell the story. LoginNew gives it pw13600000007, and the reset sets changed7. Today's version goes from secret1 to secret1 and cannot tell a working reset from an idle one. In the new version pw13600000007 must be refused and changed7 must open the role that LoginNew returned. An idle reset fails at the first of these two steps.

I keep the page checks of the reset test as they are: the wait for the password input, the wait for the "Password changed, please sign in again" text, and the return from UIRegister to UILogin. Only the phone, the password and the ending differ.

Several tests need the same steps, so small helpers make sense. One signs in, waits for either UIMe or UILobby, checks that the operator's list names the role and returns its id. It has to accept both screens, because a new account opens the profile and a finished one opens the lobby. A second helper covers the finished account: same role, lobby open, no profile page, and the name in the list.

LoginNew should hand back the role, since its callers now compare against it. That is compatible with a call that ignores the result. It can use the sign-in helper for its first step and then run the profile step as before, so its password rule, "pw" followed by the phone, stays the same.

Refusal is the part I am least sure of. I have no text for what the screen says when the server turns a password down, so I do not want to guess one. The helper waits two seconds, then requires UILogin to be there and both UIMe and UILobby to be absent. If a message box is up it is closed, so the next attempt starts clean. That the test server compares passwords is probably so, given that it has a reset flow, but it still has to be confirmed by running the tests.

A fixed wait is not pretty, but an absence has nothing to wait for. The cost is bounded: one refusal each in the register, reset and bind tests, and three in a new case about passwords alone. That case creates two phones, tries each one's password on the other and one password in capitals, and then signs both in to their own roles. It pins the refusal by itself, so a failure there explains failures in the longer flows.

The interrupted logins need less. After the server is open again, the account that could not connect should get in from the same screen, which gives the check on goLogin a practical meaning. After the queue is set back to 0, the cancelled account should enter with no UIWaitLogin and nothing queued. After the input warnings, the right values should work too. Both operator settings are already restored in finally blocks, so the sign-in belongs after those blocks, not inside them.

Removing a saved account deserves the same treatment. The test proves that 13800000007 leaves the list while 13900000000 stays, but not whether the account itself survives. Typing the phone and its password again should give the role from before, under the name Seventh, and the accounts page should list it again. This catches a removal that goes further than the local list.

The guest test already compares the role after the phone signs in, so I keep that comparison and put a refused password in front of it. I leave the name out there, because the guest account may already carry a name from another test, and I only require the lobby. Each of these tests still finishes with Game.EnsureLobby, so whatever runs next starts from the same place as today. No existing check is dropped, and LogOut and Login keep their form for the callers outside.

@@ -91,6 +91,8 @@
             Game.Run("call UIMessageBox.OnClickOk");
         }
         Assert.DoesNotContain("session", Game.Operator("list"));
+        // the same screen then takes the right input
+        SignIn("13900000000", "secret1");
         Game.EnsureLobby();
     }
 
@@ -110,6 +112,8 @@
         {
             Game.Operator("open");
         }
+        // once the server is back, the account that could not connect gets in from the same screen
+        SignIn("13900000000", "secret1");
         Game.EnsureLobby();
     }
 
@@ -134,15 +138,74 @@
         {
             Game.Operator("queue 0");
         }
+        // the cancelled login leaves nothing behind: with nobody ahead the same account goes straight in
+        SignIn("13900000000", "secret1");
+        Assert.Null(Game.Form<UIWaitLogin>());
+        Assert.DoesNotContain("queued", Game.Operator("list"));
         Game.EnsureLobby();
     }
 
     // A new phone account: log in, then the first-login profile (city, name) and the finish step to the lobby.
-    static void LoginNew(string phone, string name)
-    {
-        LogOut();
-        Login(phone, "pw" + phone);
+    // Its password is "pw" and the phone; gives its role.
+    static int LoginNew(string phone, string name)
+    {
+        LogOut();
+        int role = SignIn(phone, "pw" + phone);
         FinishProfile(name);
+        return role;
+    }
+
+    // Signs in from the login screen up to the first screen behind it (the profile of a new account, else the lobby);
+    // gives the role, which the server must list.
+    static int SignIn(string phone, string password)
+    {
+        Login(phone, password);
+        Game.WaitFor(() => Game.Form<UIMe>() != null || Game.Form<UILobby>() != null);
+        int role = PlayerMain.Instance.MainRole.roleid;
+        Assert.Contains("role " + role, Game.Operator("list"));
+        return role;
+    }
+
+    // Signs in to an account whose profile is done: the lobby opens at once, with the role and name it had.
+    static void SignInAgain(string phone, string password, int role, string name)
+    {
+        Assert.Equal(role, SignIn(phone, password));
+        Assert.NotNull(Game.Form<UILobby>());
+        Assert.Null(Game.Form<UIMe>());
+        Assert.Contains("role " + role + " " + name, Game.Operator("list"));
+    }
+
+    // A password the server refuses: the login screen stays. A box that tells why is closed, so the next try starts clean.
+    static void AssertRefused(string phone, string password)
+    {
+        Login(phone, password);
+        Game.Run("wait 2");
+        Assert.NotNull(Game.Form<UILogin>());
+        Assert.Null(Game.Form<UIMe>());
+        Assert.Null(Game.Form<UILobby>());
+        if (Game.Form<UIMessageBox>() != null) Game.Run("call UIMessageBox.OnClickOk");
+    }
+
+    // another account's password, or the right one in capitals, stays on the login screen; the right one then opens
+    // the account it belongs to.
+    [Fact]
+    public void EachPhoneSignsInWithItsOwnPasswordOnly()
+    {
+        int eighth = LoginNew("13600000008", "Eighth");
+        int ninth = LoginNew("13600000009", "Ninth");
+        Assert.NotEqual(eighth, ninth);
+        LogOut();
+        string[][] cases =
+        {
+            new[] { "13600000008", "pw13600000009" },
+            new[] { "13600000008", "PW13600000008" },
+            new[] { "13600000009", "pw13600000008" },
+        };
+        foreach (string[] c in cases) AssertRefused(c[0], c[1]);
+        SignInAgain("13600000008", "pw13600000008", eighth, "Eighth");
+        LogOut();
+        SignInAgain("13600000009", "pw13600000009", ninth, "Ninth");
+        Game.EnsureLobby();
     }
 
     static void FinishProfile(string name)
@@ -232,6 +295,13 @@
         Game.WaitFor(() => Game.Show().Contains("lbContent: Registered"));
         Game.Run("call UIMessageBox.OnClickOk");
         Game.WaitFor(() => Game.Form<UIRegister>() == null && Game.Form<UILogin>() != null);
+        // an unknown phone gets a new account with any password, so a wrong one goes first: only a phone that is
+        // really registered refuses it
+        AssertRefused("13700000005", "other5");
+        int role = SignIn("13700000005", "pw5");
+        FinishProfile("Fifth");
+        LogOut();
+        SignInAgain("13700000005", "pw5", role, "Fifth");
         Game.EnsureLobby();
     }
 
@@ -239,14 +309,19 @@
     [Fact]
     public void ForgottenPasswordIsResetThenSignInAgain()
     {
-        LogOut();
-        Game.Run("call UILogin.OnClickForgetPass", "set UIRegister/mVailNum.inputPhone 13900000000",
+        // an account of its own: other tests sign in to the shared one with the password it has
+        int role = LoginNew("13600000007", "Reset");
+        LogOut();
+        Game.Run("call UILogin.OnClickForgetPass", "set UIRegister/mVailNum.inputPhone 13600000007",
             "set UIRegister/mVailNum.inputVailNum 4321", "call UIRegister/mVailNum.OnClickNext");
         Game.WaitFor(() => Game.Show().Contains("input mInputPass/inputPassword"));
-        Game.Run("set UIRegister/mInputPass.inputPassword secret1", "call UIRegister/mInputPass.OnClickSure");
+        Game.Run("set UIRegister/mInputPass.inputPassword changed7", "call UIRegister/mInputPass.OnClickSure");
         Game.WaitFor(() => Game.Show().Contains("lbContent: Password changed, please sign in again"));
         Game.Run("call UIMessageBox.OnClickOk");
         Game.WaitFor(() => Game.Form<UIRegister>() == null && Game.Form<UILogin>() != null);
+        // the old password is out, the new one opens the same account
+        AssertRefused("13600000007", "pw13600000007");
+        SignInAgain("13600000007", "changed7", role, "Reset");
         Game.EnsureLobby();
     }
 
@@ -302,7 +377,7 @@
     {
         Game.EnsureLobby();
         int shared = PlayerMain.Instance.MainRole.roleid;
-        LoginNew("13800000007", "Seventh");
+        int seventh = LoginNew("13800000007", "Seventh");
         OpenAccounts();
         Assert.Contains("lbDis: 13800000007", Game.Show());
         Game.Run("call UIAccountManagement/lstAccountInfo/=13900000000.OnClickItem");
@@ -313,6 +388,11 @@
         Game.Run("call UIMessageBox.OnClickOk");
         Game.WaitFor(() => !Game.Show().Contains("lbDis: 13800000007"));
         Assert.Contains("lbDis: 13900000000", Game.Show());
+        // only the list forgets it: typed in again, it is the same account and is listed again
+        LogOut();
+        SignInAgain("13800000007", "pw13800000007", seventh, "Seventh");
+        OpenAccounts();
+        Assert.Contains("lbDis: 13800000007", Game.Show());
         Game.EnsureLobby();
     }
 
@@ -337,9 +417,10 @@
         Game.Run("call UIMessageBox.OnClickOk");
 
         LogOut();
-        Login("13600000006", "bound1");
-        Game.WaitFor(() => Game.Form<UIMe>() != null || Game.Form<UILobby>() != null);
-        Assert.Equal(guest, PlayerMain.Instance.MainRole.roleid);
+        // the phone takes the bound password only, and the guest's finished profile opens the lobby
+        AssertRefused("13600000006", "other6");
+        Assert.Equal(guest, SignIn("13600000006", "bound1"));
+        Assert.NotNull(Game.Form<UILobby>());
         Game.EnsureLobby();
     }
 }
